The jetpack state's JetOn flame does not match what the pack is doing. It stays lit for as long as jump is held, even after the thrust budget is spent and the body is coasting upward with nothing pushing it. Players therefore get no sign that the fuel has run out.

The flame is also never turned off when the state ends, or when the body has no motor, so it can stay on with nothing driving it. The flame should be lit only while the pack is thrusting or braking a descent, and hidden otherwise, including on entry and exit.

Today ProcessJump looks up the model child named JetOn on every tick. It turns the child on whenever inputBank.jump.down is true and off whenever it is false. That switch sits after the thrust logic and ignores what the thrust logic decided. The header comment describes the same rule: shown while jump is held, hidden otherwise. So the flame tracks the button, not the jetpack.

This breaks in the second phase of a flight. Once flightTimer reaches baseJumpCount, the else branch only steps in when velocity.y falls below jumpPower * -0.5. Take jumpPower 15. At the moment the budget runs out, the last thrust tick has set velocity.y to 15. The body then coasts upward and nothing touches its velocity until it is falling faster than -7.5. For that whole climb and the early part of the fall, the pack does nothing, yet the flame is on because the button is down. The player cannot tell from the model that the fuel is gone, which is the one thing the visual could usefully say.

The second problem is lifetime. OnExit only calls base.OnExit. If the body leaves this state while jump is held, for example when another state takes over the main machine, the last SetActive(true) is never undone. The flame then stays lit with no code left to turn it off. The guard at the top of ProcessJump causes a similar gap. When there is no motor or no body, the method skips everything, including the toggle, so whatever state the child was last left in stays on screen. The comment there says this openly, but it is a gap, not a feature.

I want the flame to reflect what the pack actually did on that tick. The branches already know this. The thrust branch is plainly active. So I will keep a local flag that starts false each tick and set it true at the end of the thrust branch, next to the flightTimer increment.

The braking branch needs more care. It only changes velocity on ticks where the fall is faster than -0.5 * jumpPower, and then it sets velocity.y to -0.3 * jumpPower. Gravity pulls the body back past the threshold within a few ticks, so the clamp fires intermittently. If the flag followed the clamp ticks, the flame would flicker on and off during a glide. Instead, the braking branch will set the flag whenever velocity.y is below zero after the clamp check. The brake is in effect for the whole descent while jump is held, even on ticks where it has nothing to correct. With jumpPower 15 and the budget spent, the flame is now dark while velocity.y goes from 15 down to 0. It lights once the body starts to fall and stays lit through the clamped glide. At exactly zero, the apex, it stays dark.

The show and hide code now appears in several places, so I will move it into one private helper. The helper takes the desired visibility, finds JetOn through FindModelChild as the current code does, and only calls SetActive when activeSelf differs. Without that check, a child that is already in the right state would still be set again on every fixed tick. ProcessJump will call the helper once at the end of the guarded block with the flag. The local JetObj lookup and the two duplicated null-checked SetActive blocks go away.

I considered caching the Transform in OnEnter instead of looking it up each time. That is a separate concern from this fix, and the current code already looks it up every tick, so I will leave the lookup pattern as it is. I also considered tying the flame to thrust only and leaving it dark during braking. But braking does push on the body, and a player gliding down with jump held should see that the pack is working, so braking counts.

For the lifetime problems, OnExit will hide the flame before calling base.OnExit, so the flame never outlives the state. OnEnter will also hide it. The state may start with the child active, probably because of how the model is set up or because an earlier instance was cut short, and the first ProcessJump tick turns it back on if needed. In the no-motor or no-body case, an else on the guard will hide the flame instead of leaving it untouched. The guard comment will change to say that no thrust is applied and the flame is kept hidden. The file header will describe the new rule.

Edge cases. Grounded with jump held: flightTimer is reset to zero first, so the thrust branch runs and the flame is lit, as before. Grounded without jump: the flag stays false and the flame is hidden, as before. A model without a JetOn child: the helper's null check makes every call a no-op, matching today's behaviour. Calling FindModelChild during OnExit should be safe because the model locator is probably still attached at that point. If it is not, the lookup returns nothing and the helper does nothing.

Nothing about movement changes. The thrust velocities, the clamp threshold, the -0.3 glide value, ForceUnground and flightTimer are untouched. The only additions to the movement branches are a flag assignment in each branch and a tick-level call to the helper after them. The class stays a GenericCharacterMain, so its use as the initial state and the test that checks the machine's state type are unaffected.

A test should pin down the visibility across a flight. With jump held and budget left, JetOn is active. With the budget spent and velocity.y positive, it is inactive. With the budget spent and velocity.y negative, it is active. With jump released, it is inactive. After OnExit runs while jump is held, it is inactive.

@@ -2,8 +2,9 @@
  * Replaces the main state's jump handling with timed thrust. While jump is held, the body is
  * lifted at jump power and pushed along its move direction until flightTimer reaches the body's
  * baseJumpCount, read as seconds. After that, holding jump only limits how fast the body falls.
- * Landing resets the timer, and a model child named JetOn is shown while jump is held and hidden
- * otherwise.
+ * Landing resets the timer. A model child named JetOn is shown while the pack is thrusting, or while
+ * jump is held during a descent after the budget is spent, and hidden otherwise, including when
+ * the state is entered or left.
  */
 using RoR2;
 using UnityEngine;
@@ -15,11 +16,13 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            // The flame starts dark; the first jump tick lights it if the pack is working.
+            SetJetVisible(false);
         }
 
         public override void ProcessJump()
         {
-            // Without a motor or body, all jump handling is skipped, including the JetOn toggle.
+            // Without a motor or body, no thrust is applied and the JetOn flame is kept hidden.
             if (hasCharacterMotor && base.characterBody)
             {
 
@@ -29,7 +32,9 @@
                     flightTimer = 0;
                 }
 
-                Transform JetObj = base.FindModelChild("JetOn");
+                // Set only when the pack actually does something this tick, so the flame goes out
+                // once the budget is spent instead of following the jump button.
+                bool jetActive = false;
 
                 if (base.inputBank.jump.down)
                 {
@@ -56,6 +61,7 @@
                         base.characterMotor.velocity.y = veloc.y;
 
                         flightTimer += Time.fixedDeltaTime;
+                        jetActive = true;
                     }
                     else
                     {
@@ -78,27 +84,39 @@
                             base.characterMotor.velocity += veloc;
                             base.characterMotor.velocity.y = veloc.y;
                         }
-                    }
 
-                    if (JetObj)
-                    {
-                        JetObj.gameObject.SetActive(true);
+                        // The brake counts as working for the whole descent, not only on the ticks
+                        // where it clamps, so the flame does not flicker during a glide.
+                        jetActive = base.characterMotor.velocity.y < 0;
                     }
                 }
-                else
-                {
-                    if (JetObj)
-                    {
-                        JetObj.gameObject.SetActive(false);
-                    }
-                }
-                
+
+                SetJetVisible(jetActive);
+            }
+            else
+            {
+                SetJetVisible(false);
             }
         }
 
         public override void OnExit()
         {
+            // The flame belongs to this state and must not stay lit after it ends.
+            SetJetVisible(false);
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Shows or hides the model child named JetOn, if the model has one.
+        /// </summary>
+        private void SetJetVisible(bool visible)
+        {
+            Transform JetObj = base.FindModelChild("JetOn");
+
+            if (JetObj && JetObj.gameObject.activeSelf != visible)
+            {
+                JetObj.gameObject.SetActive(visible);
+            }
         }
 
         /// <summary>
